The program answers a request with either an acknowledgement or an error. Two kinds of request break that. If the action is neither TIMBRAR nor CANCELAR, nothing is done and no error is given, so the caller gets an empty acknowledgement that looks like success. If the request already carries an error description, TIMBRAR and CANCELAR go ahead anyway and overwrite it. Stamping and cancelling have fiscal effect, so neither should happen on a faulty request. An unknown action must end in an error naming the value received, and an error already present must be reported untouched with no work done.

The header states the contract: the acknowledgement goes to standard output, or the error goes to the error output. Main starts from defaults that inicializaVariables fills in through ref, then tests accion against TIMBRAR and CANCELAR. There is no final else. The comment above the creation of pac even says that pac.Ack is still read at the end when accion is neither of the two. For such a request no service method has run, so the object is fresh and its Ack is most likely empty. The caller then receives neither an acknowledgement nor an explanation.

The second gap concerns descripcionError. It may already hold text once the request has been read, but the tests look only at accion. In the cancellation branch cancelaCFDi is called and descripcionError is then assigned from pac.DescripcionError, whatever it held before. The stamping branch also ends by assigning it from pac. An earlier error is therefore ignored while deciding what to do, and lost afterwards.

Two example requests show it. With accion "CONSULTAR" and no error, the present conditions are both false, descripcionError stays empty and the run counts as good. Under the new lines the result is: Solo se atiende TIMBRAR o CANCELAR; valor recibido: "CONSULTAR". With accion "CANCELAR" and descripcionError "x", the present lines call cancelaCFDi, and "x" is replaced by whatever pac reports, possibly nothing. Under the new lines "x" survives and cancelaCFDi is not called.

I want both questions answered in one place before any work starts, so I put them in a small method, RevisaPeticion, which returns the reason a request cannot be carried out, or an empty string. Main stores that in descripcionError and derives procede from it, and both branches require procede. A plain else at the end of the chain would cover the unknown action but not the overwritten error, because a known action with an earlier error would still enter its branch. Returning early from Main is no better: the acknowledgement or error is written at the end, and a second exit would need its own copy of that writing.

Order inside the method matters. An error already present comes first, since accion itself may be unreliable when the request was not read properly. If the unknown-action message took precedence, a bad request would be reported as a wrong action and its real cause would be hidden. A request with both problems therefore yields its original text, with nothing appended.

The comparison stays exact. "timbrar" in lower case is not accepted today, and I do not start accepting it: it now gets the error, with the value in quotes so that the case or a stray space can be seen. An empty accion gives the same message with nothing between the quotes. I keep accents out of the new message because it travels through an OEM code page, where plain letters are the safest choice.

For a well-formed request nothing moves. With accion "TIMBRAR" and no earlier error, RevisaPeticion returns an empty string, procede is true and the branch is entered as before; the same holds for "CANCELAR". The one assumption to check is that the calling program never sends an old error description along with a request it still wants processed. Such a request would now be refused, which is the intended reading of an error in it. The comment on pac also has to change, since an unrecognised accion no longer explains why the object is created ahead of the branch.

A test should pin four cases: an unknown action gives the error with its value, and an empty action gives it with empty quotes. A known action with an earlier error returns that text and never reaches the service, and each known action without an error still enters its own branch. The third matters most, because there a wrong result means a real cancellation or stamping.

@@ -1,6 +1,7 @@
 // Programa Lantero: TellaVo lo ejecuta (Helper_LanteroMexico.Send) con la petición <LanteroCFDI> seguida de la licencia.
 // TIMBRAR sella el CFDI con XmlSellar (FirmaSAT o SCP, según USARFIRMASAT) y lo timbra con ServicioPac; CANCELAR lo cancela
 // con ServicioPac. Escribe el acuse en la salida estándar, o el error en la salida de error, en la página de códigos OEM.
+// Si la petición ya trae un error, o pide otra acción, no se sella, timbra ni cancela nada: la salida es el error.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,25 @@
 {
     class Program
     {
+        // Returns the reason why the request cannot be carried out, or an empty string when it can.
+        static string RevisaPeticion(string accion, string descripcionError)
+        {
+            // An error that is already present goes first and untouched: accion may be unreliable
+            // in a request that was not read properly.
+            if (!string.IsNullOrEmpty(descripcionError))
+                return descripcionError;
+
+            // The comparison is exact, as in the branch of Main, so "timbrar" is not accepted.
+            switch (accion)
+            {
+                case "TIMBRAR":
+                case "CANCELAR":
+                    return "";
+                default:
+                    return "Solo se atiende TIMBRAR o CANCELAR; valor recibido: \"" + accion + "\".";
+            }
+        }
+
         static void Main(string[] args)
         {
             // Each of these values is only a default; inicializaVariables fills it in from args[0]
@@ -28,10 +48,15 @@
                 ref uuidArray, ref token, ref cuenta, ref rutaArchivoOut, ref guardaArchivo, ref usarFirmaSat, ref guardarLog, ref rutaArchivoAddenda,
                 ref rutaXmlCfdi, ref rfcReceptor, ref total, ref tiempoEspera, ref motivoCancelacion, ref uuidSustitucion);
 
-            // pac is created before the branch so that pac.Ack can still be read at the end when
-            // accion is neither TIMBRAR nor CANCELAR.
+            // Stamping and cancelling have fiscal effect, so neither starts on a faulty request.
+            // In that case descripcionError already holds the text for the output.
+            descripcionError = RevisaPeticion(accion, descripcionError);
+            bool procede = string.IsNullOrEmpty(descripcionError);
+
+            // pac is created before the branch because both actions use it and pac.Ack is read
+            // after them.
             ServicioPac.ServicioPac pac = new ServicioPac.ServicioPac();
-            if (accion == "TIMBRAR")
+            if (procede && accion == "TIMBRAR")
             {
                 // XmlSellar reads the same args[0] request as inicializaVariables.
                 XmlSellar sellar = new XmlSellar(args[0]);
@@ -47,7 +72,7 @@
                     descripcionError = pac.DescripcionError;
                 }
             }
-            else if (accion == "CANCELAR")
+            else if (procede && accion == "CANCELAR")
             {
                 pac.cancelaCFDi(usuario, password, rfc, rfcReceptor, total, rutaXmlCfdi, modoPruebas, rutaCer, rutaKey, pwdKey, uuid, motivoCancelacion);
                 descripcionError = pac.DescripcionError;
